ReferencePath works out the order of its chain twice, once when resolving and once when producing its string form. Each method has its own recursion and the same pair of checks for the end of the chain, and Add tests for the root in its own way as well. Anyone changing how a chain is read has to keep all of these in step. We want that knowledge held in one place, so that Resolve and ToString only say what happens to each segment. Resolved paths, the order of resolver calls, exceptions and printed text must stay as they are.

Resolve and ToStringImpl are the same algorithm with different payloads. Both return early when Parent is null, both compare Parent with EmptyPath by reference to decide whether there is an ancestor worth visiting, both recurse into that ancestor, and both then handle the current segment. Only the last step differs: Resolve combines paths through PathFactory, while ToStringImpl appends text to a StringBuilder.

The awkward part is that the end of the chain is spelled in two ways inside each method. One check asks whether this object is the root, the other asks whether its parent is. They agree because the parameterless constructor is used only for EmptyPath and gives it a null parent, but a reader has to work that out in each method. Add has a third copy of the question, written as Parent != null and mixed in with the two indirection flags.

I want two small private members. IsRoot answers the question once, from the null parent. LinksFromRoot walks from the current link up to the root and hands back the links in reading order, outermost ancestor first, with the root itself left out. Once those exist, Resolve is a loop that accumulates a path, ToString is a join, and Add reads as a plain sentence: not the root, not an indirection, not adding one.

There is a smaller option, which is to keep the recursion and simply drop the reference comparison from Resolve. That works there, because the root resolves to the empty path anyway. It does not work for the text, because the separator depends on knowing whether something precedes the segment, so ToStringImpl would need its comparison back. I would end up with two recursions of different shapes, which leaves the duplication in place.

A visitor-style helper that takes a delegate per link is the other candidate. It would share the walk, but both callers would have to carry state through a closure, and for a chain of this kind that is more machinery than it saves. A plain List is easier to read in a debugger and supports ConvertAll directly. Building it child first and then reversing it keeps the walk itself trivial.

Take a chain made of foo/bar, then the indirection ind/p, then c, with a resolver that maps ind/p to x/y. Today Resolve descends to foo/bar first, then calls the resolver for ind/p, then adds c, giving foo/bar/x/y/c, assuming Create joins its arguments the way the foo and bar example in Add describes. With the loop, the list is foo/bar, ind/p, c, the resolver is called once at the second link, and the result is the same foo/bar/x/y/c. The order of resolver calls matters if a resolver has side effects or throws, and it remains root first.

There is one difference inside Resolve that I should be honest about. The present lines pass the parent's result through PathFactory.Create together with an empty path before combining it with the current segment, and the loop does not repeat that step for each ancestor. Combining with an empty path is probably neutral, and the first segment still goes through exactly that combination with the empty starting path. It is still worth checking Create for any special treatment of an empty left side.

For the text form, the same chain prints as foo/bar>[ind/p]>c today: the ancestors are written, then the separator, then the bracketed or plain segment. Under the new lines, each link formats itself to foo/bar, [ind/p] and c, and string.Join places the two separators between the three strings. The text is identical, and the rule that separators go only between links no longer needs a condition of its own.

The separator is where a careless rewrite would go wrong. It would be tempting to keep the StringBuilder and append the separator whenever it already holds something. If the first segment's text happened to be empty and the second were b, the present code gives >b, while that version would give b. Joining by position keeps >b, because an empty first entry still counts as an entry.

EmptyPath deserves its own look, since ReferenceType returns it as the default, remarking that the default path is the root path. Today Resolve on it yields PathFactory.EmptyPath() and its string is empty, both through the early return. With the new walk the loop condition fails immediately, the list has no elements, Resolve returns the empty path it started with, and joining an empty array gives an empty string. Neither method needs a special branch.

Exceptions stay put as well. The ArgumentNullException for a missing resolver is thrown ahead of the part I am reworking, so it still fires before any walking, even for EmptyPath; it simply no longer runs again for every ancestor. A link that holds a null path would fail on Path.ToString() when printed today, and LinkToString makes the same call, so that still fails in the same way instead of quietly printing nothing.

The walk relies on every chain ending in the object with the null parent. That is what the note on the parameterless constructor implies, and parents are presumably fixed at construction, so a cycle should not be possible. The same note says the null values stop the recursion in Resolve and ToString, which is no longer accurate once there is no recursion, so it has to describe the root's role in the walk instead. The imports follow too: System.Text was needed for the StringBuilder and gives way to System.Collections.Generic for the list.

Nothing changes for code outside the class. IsRoot, LinksFromRoot and LinkToString are private, and the signatures of Add, Resolve and ToString stay the same. DereferenceRule casts a stored value to ReferencePath, and that cast does not care how the chain is walked. I deliberately avoid making IsRoot public, because Parent already lets a caller find the root and nothing here calls for a wider surface.

Tests should pin the behaviour that both methods share. A three-link chain with an indirection in the middle should check the resolved path, the printed text, and that the resolver receives only the indirection. A chain with two indirections should record the order of calls, nearest the root first. EmptyPath should resolve to the empty path, print as an empty string, and still reject a null resolver. Finally, adding a plain path to EmptyPath should start a new link, while adding another plain path after it should expand that link, which covers the reworded condition in Add.

@@ -1,5 +1,5 @@
 using System;
-using System.Text;
+using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 
 namespace SydaRio.DtmManager.Parameter.Model.Core.Extensions.Workflow.References
@@ -23,8 +23,8 @@
         private readonly bool _isIndirection;
 
         /// <summary>
-        /// Used only for EmptyPath. Its null path and parent stop the recursion in Resolve and
-        /// ToString.
+        /// Used only for EmptyPath. Its null parent makes it the root, where LinksFromRoot stops.
+        /// Its null path is never read there, because the root is not a link of its own.
         /// </summary>
         private ReferencePath()
         {
@@ -87,6 +87,18 @@
             get
             {
                 return _isIndirection;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the root of a chain, which is only true for
+        /// EmptyPath.
+        /// </summary>
+        private bool IsRoot
+        {
+            get
+            {
+                return _parent == null;
             }
         }
 
@@ -113,7 +125,7 @@
         public ReferencePath Add(ElementPath path, bool indirection)
         {
             // Neither the current nor the added path is an indirection: expand the current path.
-            if (Parent != null && !IsIndirection && !indirection)
+            if (!IsRoot && !IsIndirection && !indirection)
             {
                 // Two plain segments are merged into one. Example: "foo" then "bar" become the
                 // single segment "foo/bar" instead of "foo>bar".
@@ -156,21 +168,14 @@
             }
 
             // should normally build up a path: "parent.parent/.../parentX/myPath"
+            // The result reads from the root: for "a>[b]>c" it is a, then resolver(b), then c.
             ElementPath resolvedPath = PathFactory.EmptyPath();
-            if (Parent == null)
-            {
-                return resolvedPath;
-            }
-
-            // Ancestors are resolved first, so the result reads from the root: for "a>[b]>c" it is
-            // a, then resolver(b), then c.
-            if (ReferenceEquals(Parent, EmptyPath) == false)
-            {
-                resolvedPath = PathFactory.Create(resolvedPath, Parent.Resolve(resolver));
-            }
-
-            // Only indirection segments go through resolver. Plain segments are used as they are.
-            resolvedPath = PathFactory.Create(resolvedPath, IsIndirection ? resolver(Path) : Path);
+            foreach (ReferencePath link in LinksFromRoot())
+            {
+                // Only indirection segments go through resolver. Plain segments are used as they
+                // are.
+                resolvedPath = PathFactory.Create(resolvedPath, link.IsIndirection ? resolver(link.Path) : link.Path);
+            }
 
             return resolvedPath;
         }
@@ -183,36 +188,34 @@
         /// </returns>
         public override string ToString()
         {
-            return ToStringImpl(new StringBuilder()).ToString();
-        }
-
-        private StringBuilder ToStringImpl(StringBuilder sb)
-        {
-            if (Parent == null)
-            {
-                return sb;
-            }
-
-            // Ancestors are written first, with '>' between links. The EmptyPath root itself is
-            // never printed.
-            if (ReferenceEquals(Parent, EmptyPath) == false)
-            {
-                Parent.ToStringImpl(sb);
-                sb.Append('>');
-            }
-
-            if (IsIndirection)
-            {
-                // Indirections are printed in brackets, for example
-                // "foo/bar>[indirection/paramName]".
-                sb.Append('[').Append(Path.ToString()).Append(']');
-            }
-            else
-            {
-                sb.Append(Path.ToString());
-            }
-
-            return sb;
+            return string.Join(">", LinksFromRoot().ConvertAll(link => link.LinkToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text of this link alone, without its ancestors.
+        /// </summary>
+        private string LinkToString()
+        {
+            // Indirections are printed in brackets, for example
+            // "foo/bar>[indirection/paramName]".
+            string path = Path.ToString();
+            return IsIndirection ? "[" + path + "]" : path;
+        }
+
+        /// <summary>
+        /// Collects the links of this path, outermost ancestor first and this link last. The
+        /// EmptyPath root is not included, so the list is empty for EmptyPath itself.
+        /// </summary>
+        private List<ReferencePath> LinksFromRoot()
+        {
+            var links = new List<ReferencePath>();
+            for (ReferencePath link = this; !link.IsRoot; link = link.Parent)
+            {
+                links.Add(link);
+            }
+
+            links.Reverse();
+            return links;
         }
     }
 }
